Every proxy call in this part of the administrator proxy can leave `_channelLock` stuck when the calling thread already owns the writer lock. In that case `AcquireReaderLock` does not take a reader lock; it raises the writer lock count instead. The cleanup only releases when `IsReaderLockHeld` is true, so that extra count is never given back. The thread's own later release then no longer frees the lock, and every other thread's proxy call waits out `_channelLockTimeout` and fails. Whatever each wrapper's acquire takes should be returned, whichever kind of lock the thread held on entry.

Every wrapper here follows the same pattern. It opens an `OperationContextScope` and calls `_channelLock.AcquireReaderLock(_channelLockTimeout)` outside the inner try. It then validates the channel, sets the header and calls `_channel`. In the finally block it runs `ReleaseReaderLock` only when `_channelLock.IsReaderLockHeld` is true. The first wrapper's comment explains the check: it keeps a thread that holds no reader lock from throwing inside the finally block. That reasoning treats "acquired something" and "holds a reader lock" as the same thing, and under `ReaderWriterLock` they are not.

When the current thread already owns the writer lock, `AcquireReaderLock` does not grant a reader lock. It increments the writer lock count and returns normally. After that, `IsReaderLockHeld` is false and `IsWriterLockHeld` is true. The finally block sees false, skips the release, and the writer count stays one higher than the caller expects. Nothing else in these wrappers ever gives that count back.

Here is a concrete case. A thread takes the writer lock once, so its count is 1, and while holding it calls `EventCount()`. Inside, the acquire raises the count to 2. The finally block finds `IsReaderLockHeld` false, and the method returns with the count still 2. The thread then calls `ReleaseWriterLock` once, expecting to be done, and the count drops to 1. The lock is still owned by that thread. From then on, every other thread's `AcquireReaderLock` waits the full `_channelLockTimeout` and throws. The outer catch passes that exception to `HandleException`, so every proxy call returns a default result object and no request is sent. The program does not crash. The proxy just stops working, and the cause is far from where it shows up.

In the normal case, a thread with no lock calls, say, `DeleteEvent("e1")`. The acquire gives it one reader lock, `IsReaderLockHeld` is true, and the release drops it. That path is correct today and must stay exactly as it is.

The fix is to make the release match what the acquire actually did. `ReaderWriterLock.ReleaseReaderLock` already handles both outcomes. If the thread holds a reader lock, it decrements the reader count. If the thread holds the writer lock, it acts like `ReleaseWriterLock` and decrements the writer count. If the thread holds neither, it throws `ApplicationException`. So the guard should be `IsReaderLockHeld || IsWriterLockHeld`, followed by one `ReleaseReaderLock` call. With that, the writer-lock example ends with the count back at 1, and the thread's own `ReleaseWriterLock` frees the lock as intended.

I keep a guard instead of releasing unconditionally. It is true that reaching the finally block means the acquire succeeded, because the acquire sits outside the inner try and its timeout exception skips the finally. Still, `ValidateChannel` runs under the lock, and I have not checked that it always leaves the lock as it found it. If it probably does something like an upgrade and downgrade, a thread could arrive at the finally block holding nothing. In that case an unconditional release would throw from the finally block and replace the real exception. The existing code deliberately avoids that, and the widened guard keeps that protection.

I also considered calling `ReleaseWriterLock` explicitly when `IsWriterLockHeld` is true. That works too, but it adds a branch to do something `ReleaseReaderLock` already does. One call also makes it clearer that we are undoing exactly one `AcquireReaderLock`.

The same four lines appear in eighteen finally blocks. Widening the condition in place would mean eighteen copies of a condition that needs a comment to make sense. I prefer one private helper in the class that holds the guarded release and the explanation of the writer-lock case. Each finally block then becomes a single call to it. The helper goes after the `#endregion` that closes the interface members, because it is not part of `IAdministratorService`. I give it a name specific to this job, so it is unlikely to clash with anything in the other parts of this partial class.

The comment in the first wrapper's finally block, about `IsReaderLockHeld` being checked, becomes wrong once the check changes. It moves into the helper's summary, rewritten to describe both cases. I leave a short note at that first call site so the next reader knows why the helper exists. No other comment in these methods depends on the exact release condition. The remarks about lock order and about a timeout meaning no request is sent still hold, because the acquire, the order of scope and lock, and the outer catch all stay the same.

For callers, nothing changes in the ordinary path. The helper runs the same `ReleaseReaderLock` as before whenever a reader lock is held, and the same return objects come back. The constructor calls that build `AdministratorHostProxy` instances, including the `ServiceManager` properties and the Windows service's `IAdministratorService` variable, need nothing new. The only visible difference is in the writer-lock case: the lock is no longer left with an extra count, so later calls from other threads stop timing out for no apparent reason.

Nested reader locks keep working. A thread that already holds one reader lock and calls a wrapper reaches a reader count of 2 inside it. The helper releases one, leaving 1, which matches the entry state. The same holds for nested writer ownership, since each call releases exactly the one count it added.

One edge case remains. If the acquire itself times out, the inner try is never entered, so the helper does not run. That is correct, because nothing was acquired. The exception still reaches `HandleException` with the default return object, as before.

A test should pin down the writer-lock case directly. Take the writer lock on the proxy's `_channelLock` on the test thread, probably by reflection, then call a wrapper against a fake channel. After the call, `IsWriterLockHeld` should still be true. A single `ReleaseWriterLock` should then leave the thread holding nothing. A second thread should then get a reader lock well within `_channelLockTimeout`. Under the current code, that last step times out.

A second test should cover the plain path. With no lock held beforehand, a wrapper call should leave both `IsReaderLockHeld` and `IsWriterLockHeld` false afterwards. A third test should have the fake channel throw and check that the lock is still fully released and that the same default return object comes back through `HandleException`. One wrapper per return type is enough for the third test, since all eighteen now share the helper.

@@ -72,13 +72,9 @@
                     }
                     finally
                     {
-                        // IsReaderLockHeld is checked so that the release runs only when this
-                        // thread holds a reader lock. Releasing without holding one would throw
-                        // from inside the finally block.
-                        if(_channelLock.IsReaderLockHeld)
-                        {
-                            _channelLock.ReleaseReaderLock();
-                        }
+                        // The acquire above may have raised the writer lock count instead of
+                        // taking a reader lock, so the release has to cover both cases.
+                        ReleaseChannelLockAfterCall();
                     }
                 }
             }
@@ -125,10 +121,7 @@
                     }
                     finally
                     {
-                        if(_channelLock.IsReaderLockHeld)
-                        {
-                            _channelLock.ReleaseReaderLock();
-                        }
+                        ReleaseChannelLockAfterCall();
                     }
                 }
             }
@@ -172,10 +165,7 @@
                     }
                     finally
                     {
-                        if(_channelLock.IsReaderLockHeld)
-                        {
-                            _channelLock.ReleaseReaderLock();
-                        }
+                        ReleaseChannelLockAfterCall();
                     }
                 }
             }
@@ -217,10 +207,7 @@
                     }
                     finally
                     {
-                        if(_channelLock.IsReaderLockHeld)
-                        {
-                            _channelLock.ReleaseReaderLock();
-                        }
+                        ReleaseChannelLockAfterCall();
                     }
                 }
             }
@@ -257,10 +244,7 @@
                     }
                     finally
                     {
-                        if(_channelLock.IsReaderLockHeld)
-                        {
-                            _channelLock.ReleaseReaderLock();
-                        }
+                        ReleaseChannelLockAfterCall();
                     }
                 }
             }
@@ -302,10 +286,7 @@
                     }
                     finally
                     {
-                        if(_channelLock.IsReaderLockHeld)
-                        {
-                            _channelLock.ReleaseReaderLock();
-                        }
+                        ReleaseChannelLockAfterCall();
                     }
                 }
             }
@@ -346,10 +327,7 @@
                     }
                     finally
                     {
-                        if(_channelLock.IsReaderLockHeld)
-                        {
-                            _channelLock.ReleaseReaderLock();
-                        }
+                        ReleaseChannelLockAfterCall();
                     }
                 }
             }
@@ -388,10 +366,7 @@
                     }
                     finally
                     {
-                        if(_channelLock.IsReaderLockHeld)
-                        {
-                            _channelLock.ReleaseReaderLock();
-                        }
+                        ReleaseChannelLockAfterCall();
                     }
                 }
             }
@@ -430,10 +405,7 @@
                     }
                     finally
                     {
-                        if(_channelLock.IsReaderLockHeld)
-                        {
-                            _channelLock.ReleaseReaderLock();
-                        }
+                        ReleaseChannelLockAfterCall();
                     }
                 }
             }
@@ -470,10 +442,7 @@
                     }
                     finally
                     {
-                        if(_channelLock.IsReaderLockHeld)
-                        {
-                            _channelLock.ReleaseReaderLock();
-                        }
+                        ReleaseChannelLockAfterCall();
                     }
                 }
             }
@@ -510,10 +479,7 @@
                     }
                     finally
                     {
-                        if(_channelLock.IsReaderLockHeld)
-                        {
-                            _channelLock.ReleaseReaderLock();
-                        }
+                        ReleaseChannelLockAfterCall();
                     }
                 }
             }
@@ -551,10 +517,7 @@
                     }
                     finally
                     {
-                        if(_channelLock.IsReaderLockHeld)
-                        {
-                            _channelLock.ReleaseReaderLock();
-                        }
+                        ReleaseChannelLockAfterCall();
                     }
                 }
             }
@@ -589,10 +552,7 @@
                     }
                     finally
                     {
-                        if(_channelLock.IsReaderLockHeld)
-                        {
-                            _channelLock.ReleaseReaderLock();
-                        }
+                        ReleaseChannelLockAfterCall();
                     }
                 }
             }
@@ -630,10 +590,7 @@
                     }
                     finally
                     {
-                        if(_channelLock.IsReaderLockHeld)
-                        {
-                            _channelLock.ReleaseReaderLock();
-                        }
+                        ReleaseChannelLockAfterCall();
                     }
                 }
             }
@@ -671,10 +628,7 @@
                     }
                     finally
                     {
-                        if(_channelLock.IsReaderLockHeld)
-                        {
-                            _channelLock.ReleaseReaderLock();
-                        }
+                        ReleaseChannelLockAfterCall();
                     }
                 }
             }
@@ -709,10 +663,7 @@
                     }
                     finally
                     {
-                        if(_channelLock.IsReaderLockHeld)
-                        {
-                            _channelLock.ReleaseReaderLock();
-                        }
+                        ReleaseChannelLockAfterCall();
                     }
                 }
             }
@@ -749,10 +700,7 @@
                     }
                     finally
                     {
-                        if(_channelLock.IsReaderLockHeld)
-                        {
-                            _channelLock.ReleaseReaderLock();
-                        }
+                        ReleaseChannelLockAfterCall();
                     }
                 }
             }
@@ -789,10 +737,7 @@
                     }
                     finally
                     {
-                        if(_channelLock.IsReaderLockHeld)
-                        {
-                            _channelLock.ReleaseReaderLock();
-                        }
+                        ReleaseChannelLockAfterCall();
                     }
                 }
             }
@@ -807,5 +752,21 @@
         }
 #endregion
 
+        /// <summary>
+        /// Gives back what AcquireReaderLock took on _channelLock in the wrappers above. When the
+        /// calling thread already owns the writer lock, AcquireReaderLock grants no reader lock and
+        /// raises the writer lock count instead, so IsReaderLockHeld is false even though a count
+        /// must be returned. ReleaseReaderLock covers both cases: it drops a reader lock, or acts
+        /// as ReleaseWriterLock when the thread holds the writer lock. The check keeps a thread
+        /// that holds neither from throwing inside a finally block.
+        /// </summary>
+        private void ReleaseChannelLockAfterCall()
+        {
+            if(_channelLock.IsReaderLockHeld || _channelLock.IsWriterLockHeld)
+            {
+                _channelLock.ReleaseReaderLock();
+            }
+        }
+
     }
 }
